IFormGetFiles tells callers that the please wait text, the button platform state, and the selected and maximum file counts must be touched on the main thread, but it leaves each caller to check InvokeRequired and build a BeginInvoke call by hand. The progress dialog update does not mention the threading rule at all. Background file work needs a ready-made way to make these five updates from any thread, without waiting for the form. A forgotten check means touching controls from the wrong thread. Existing implementers and callers must keep compiling and behaving as they do now.

The contract for this form has a threading rule that it states but does not help with. UpdatePleaseWaitDialog, ButtonPlatformVisible, NumberOfSelectedFiles and MaximumNumberOfFiles all carry the same remark, that they should be called on the main thread using IFormGetFiles.InvokeRequired. The remark names the check and stops there, so whoever follows it has to write the branch, pick a delegate type and pack the arguments for BeginInvoke.

UpdateProgressDialog is worse off, because its comment describes the dialog, the two bar values and the message and says nothing about threads. Yet a progress bar is the thing most likely to be driven from a worker. The program already has one caller that passes a four-argument Action and an object array to BeginInvoke in order to get a progress update across, so the need is real and the boilerplate is already being written by hand.

That hand-written form has a particular weakness. BeginInvoke takes a Delegate and a params object array, so the compiler cannot check that the arguments match the method. Swapping a string and an int in the array compiles and only fails when the posted call runs. A typed entry point for each update moves that mistake back to compile time.

The obvious place for new operations is the interface itself, but I do not want to put them there. FormGetFiles implements this interface, and any member I add would have to be supplied by it and by any test double that probably exists. Interface members with a default body would avoid that on paper, but they need a recent runtime and language version, which a Windows Forms kiosk application of this style probably does not target.

Extension methods on IFormGetFiles fit better. They need nothing beyond what the contract offers, namely InvokeRequired, BeginInvoke and the members being updated, so they work for every implementation without changing any of them. Placing them beside the interface also keeps the rule and its remedy together. The cost is one more public type in the namespace, FormGetFilesMainThreadExtensions, which I think is fair.

I give each method the name of the member it serves with OnMainThread at the end, and a Set prefix for the three properties, since an extension cannot be a property. The distinct names matter. An instance member always wins over an extension with the same signature, so an extension also called UpdateProgressDialog would compile and never be chosen. With separate names a reader can also see at the call site which calls are safe from a worker.

All five go through one private helper, RunOnMainThread, which asks the form whether InvokeRequired is true. If it is, the action is posted with BeginInvoke; otherwise it runs right there. I keep the helper private because the purpose is these five updates, and a public "run anything" method would invite unrelated work onto the form's queue.

Take a worker that has just counted three files. Today, writing 3 to NumberOfSelectedFiles directly from that worker runs the setter on the worker thread, against the remark. With SetNumberOfSelectedFilesOnMainThread(3), InvokeRequired is true, the assignment is posted, and the setter receives 3 on the main thread. Called from the main thread instead, InvokeRequired is false and the setter runs before the method returns, exactly as a plain assignment does.

The progress case works the same way with more values. A worker calling UpdateProgressDialogOnMainThread with a maximum of 10, a value of 4 and the text "Copying" has those values captured and handed to UpdateProgressDialog in the same order once the main thread gets to them. A null passed to SetMaximumNumberOfFilesOnMainThread stays null, because the parameter is int? like the property. I add no meaning of my own to it.

I choose BeginInvoke over a blocking call for two reasons. It is the only posting method the contract has, and a worker that waits for the main thread can deadlock if the main thread is waiting for that worker. The consequence is that the methods return nothing and promise nothing about completion when called from a worker, so the class comment says so plainly. A caller that must know when the update has landed can still use BeginInvoke and its result.

Posting has a few edges worth knowing. Updates posted from one worker should arrive in the order they are sent, but an update made on the main thread runs at once and can overtake one that is still queued. A dialog may also close before a queued update reaches it, in which case UpdatePleaseWaitDialog or UpdateProgressDialog is handed a closed form. That is the same exposure a hand-written BeginInvoke has, and how the implementation treats it still has to be checked.

The check is made on the form and not on the dialog passed in. That is right as long as both belong to the same thread, which the existing remark already assumes by pointing at IFormGetFiles.InvokeRequired for a dialog update. If the form has no window handle yet, a standard Windows Forms InvokeRequired reports false and the action runs on the calling thread, so these methods are for a form that is already up. An exception thrown by a posted update surfaces on the main thread and not in the worker.

The comments have to move along with this. The four existing remarks keep their sentence and gain a pointer to the matching method, UpdateProgressDialog gets the threading remark it lacks, and the interface itself gets a short remark naming the helper class. No member signature changes, so code that implements or calls the interface today compiles as before, and nothing behaves differently until a caller opts in.

A test can use a small fake of IFormGetFiles that lets InvokeRequired be set and records what BeginInvoke receives. With it false, each of the five methods should reach its member immediately with the given values and never touch BeginInvoke. With it true, the member should stay untouched until the recorded delegate is run, and then see the same values once. The progress update deserves its own check that 10 and 4 arrive as maximum and current value and not the other way round, and the maximum file count should be tried with null.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The events and methods for the form that uses IGetFilesController.
     /// </summary>
+    /// <remarks>
+    /// Code that runs on a background thread can update the form and its dialogs
+    /// through the methods of FormGetFilesMainThreadExtensions.
+    /// </remarks>
     public interface IFormGetFiles
     {
         /// <summary>
@@ -39,7 +43,10 @@
         /// </summary>
         /// <param name="pleaseWait">The please wait dialog to update.</param>
         /// <param name="labelText">The new label text.</param>
-        /// <remarks>This should be called on the main thread using IFormGetFiles.InvokeRequired.</remarks>
+        /// <remarks>
+        /// This should be called on the main thread using IFormGetFiles.InvokeRequired.
+        /// From any other thread, use UpdatePleaseWaitDialogOnMainThread.
+        /// </remarks>
         void UpdatePleaseWaitDialog(Form pleaseWait, string labelText);
 
         /// <summary>
@@ -94,6 +101,10 @@
         /// <param name="maxValue">The maximum value for the progress bar.</param>
         /// <param name="value">The current value for the progress bar.</param>
         /// <param name="message">The message to show.</param>
+        /// <remarks>
+        /// This should be called on the main thread using IFormGetFiles.InvokeRequired.
+        /// From any other thread, use UpdateProgressDialogOnMainThread.
+        /// </remarks>
         void UpdateProgressDialog(Form dialog, int maxValue, int value, string message);
 
         /// <summary>
@@ -112,7 +123,10 @@
         /// <summary>
         /// Gets or sets the state of the button platform.
         /// </summary>
-        /// <remarks>This should be called on the main thread using IFormGetFiles.InvokeRequired.</remarks>
+        /// <remarks>
+        /// This should be called on the main thread using IFormGetFiles.InvokeRequired.
+        /// From any other thread, use SetButtonPlatformVisibleOnMainThread.
+        /// </remarks>
         bool ButtonPlatformVisible { set; }
 
         /// <summary>
@@ -140,13 +154,95 @@
         /// <summary>
         /// Gets or sets the number of selected files.
         /// </summary>
-        /// <remarks>This should be called on the main thread using IFormGetFiles.InvokeRequired.</remarks>
+        /// <remarks>
+        /// This should be called on the main thread using IFormGetFiles.InvokeRequired.
+        /// From any other thread, use SetNumberOfSelectedFilesOnMainThread.
+        /// </remarks>
         int NumberOfSelectedFiles { set; }
 
         /// <summary>
         /// Gets or sets the maximum number of files.
         /// </summary>
-        /// <remarks>This should be called on the main thread using IFormGetFiles.InvokeRequired.</remarks>
+        /// <remarks>
+        /// This should be called on the main thread using IFormGetFiles.InvokeRequired.
+        /// From any other thread, use SetMaximumNumberOfFilesOnMainThread.
+        /// </remarks>
         int? MaximumNumberOfFiles { set; }
     }
+
+    /// <summary>
+    /// Updates for an IFormGetFiles that can be called from any thread.
+    /// </summary>
+    /// <remarks>
+    /// On the main thread the update is made before the method returns.
+    /// On any other thread it is posted to the main thread and the method does not wait for it.
+    /// </remarks>
+    public static class FormGetFilesMainThreadExtensions
+    {
+        /// <summary>
+        /// Updates the label on the please wait dialog on the main thread.
+        /// </summary>
+        /// <param name="form">The form that owns the main thread.</param>
+        /// <param name="pleaseWait">The please wait dialog to update.</param>
+        /// <param name="labelText">The new label text.</param>
+        public static void UpdatePleaseWaitDialogOnMainThread(this IFormGetFiles form, Form pleaseWait, string labelText)
+        {
+            RunOnMainThread(form, () => form.UpdatePleaseWaitDialog(pleaseWait, labelText));
+        }
+
+        /// <summary>
+        /// Updates the progress dialog on the main thread.
+        /// </summary>
+        /// <param name="form">The form that owns the main thread.</param>
+        /// <param name="dialog">The dialog to update.</param>
+        /// <param name="maxValue">The maximum value for the progress bar.</param>
+        /// <param name="value">The current value for the progress bar.</param>
+        /// <param name="message">The message to show.</param>
+        public static void UpdateProgressDialogOnMainThread(this IFormGetFiles form, Form dialog, int maxValue, int value, string message)
+        {
+            RunOnMainThread(form, () => form.UpdateProgressDialog(dialog, maxValue, value, message));
+        }
+
+        /// <summary>
+        /// Sets the state of the button platform on the main thread.
+        /// </summary>
+        /// <param name="form">The form that owns the main thread.</param>
+        /// <param name="visible">The new state of the button platform.</param>
+        public static void SetButtonPlatformVisibleOnMainThread(this IFormGetFiles form, bool visible)
+        {
+            RunOnMainThread(form, () => form.ButtonPlatformVisible = visible);
+        }
+
+        /// <summary>
+        /// Sets the number of selected files on the main thread.
+        /// </summary>
+        /// <param name="form">The form that owns the main thread.</param>
+        /// <param name="count">The number of selected files.</param>
+        public static void SetNumberOfSelectedFilesOnMainThread(this IFormGetFiles form, int count)
+        {
+            RunOnMainThread(form, () => form.NumberOfSelectedFiles = count);
+        }
+
+        /// <summary>
+        /// Sets the maximum number of files on the main thread.
+        /// </summary>
+        /// <param name="form">The form that owns the main thread.</param>
+        /// <param name="maximum">The maximum number of files, passed on as it is.</param>
+        public static void SetMaximumNumberOfFilesOnMainThread(this IFormGetFiles form, int? maximum)
+        {
+            RunOnMainThread(form, () => form.MaximumNumberOfFiles = maximum);
+        }
+
+        private static void RunOnMainThread(IFormGetFiles form, Action action)
+        {
+            if (form.InvokeRequired)
+            {
+                form.BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+    }
 }
